The "Baixar XML" dialog lists five folder layouts as terse captions such as "Ano \ Mês \ CNPJ Destinatário", and the rename checkbox gives only a short phrase. Nothing shows where a downloaded file will actually land, so users have to guess which layout they want. Hovering each choice should show a concrete example path or file name. The dialog's size and layout should stay the same.

Today `InitializeComponent` builds a group of five radio buttons. Each one carries its `XmlLib.EnumXMLOrderTypes` value in `Tag` and a caption that only names the order of the folder levels. The escaped `\\` in the caption strings renders as a single backslash, so the user sees something like "CNPJ Destinatário \ Ano \ Mês". That says which levels exist, but not that the base folder comes first or what a month level looks like. The rename checkbox has the same problem. The dialog has no extra hint. `components` is declared null and never assigned, so the guard in `Dispose` never fires.

A hover hint per control fits best. I will create a `System.ComponentModel.Container` into `components` and a `System.Windows.Forms.ToolTip` owned by it, held in a new private field `toolTipOrder`. Then I call `SetToolTip` on each radio button and on `cbRenameXmlNumber`. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip is released with the form. The call in the transfers code that disposes the dialog keeps working unchanged.

The code offers two other options. Longer captions would overflow the 330×150 group box, which has no spare space. A live preview label updated on `CheckedChanged` would need handlers in the code-behind and a larger `ClientSize`. Tooltips leave every `Location`, `Size` and default untouched: `rbAllTheSame` stays checked, and the buttons keep their positions and roles.

Example: hovering `rbDestYearMonth` today shows nothing. Afterwards it shows "Exemplo: <pasta escolhida>\<CNPJ do destinatário>\2024\05\<arquivo>.xml". Hovering `rbAllTheSame` shows "Exemplo: <pasta escolhida>\<arquivo>.xml". The checkbox shows that the file will be named after the note number, for example 123.xml.

On delays: captions are short but the example paths are long, so I raise `AutoPopDelay` to 15000 ms to keep the hint readable. I also set `ShowAlways` so the hint appears even when the dialog is not the active window. The test harness probably waits for the dialog with `WaitForForm<DownloadXmlForm>` and then picks a choice; the control names and tags it relies on do not change. A test could pin down that each radio button still maps to its tag and that disposing the form after showing it does not throw, now that `components` is real. Checking the hint texts would need reflection on the private field, so a manual hover check is probably enough.

@@ -26,6 +26,8 @@
             this.cbRenameXmlNumber = new System.Windows.Forms.CheckBox();
             this.btnDownload = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipOrder = new System.Windows.Forms.ToolTip(this.components);
             this.groupOrder.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -70,6 +72,19 @@
             this.cbRenameXmlNumber.Location = new System.Drawing.Point(14, 172);
             this.cbRenameXmlNumber.Name = "cbRenameXmlNumber";
             this.cbRenameXmlNumber.Text = "Nomear os arquivos pelo número da nota";
+            // 
+            // toolTipOrder: hovering a choice shows an example of where a file ends up.
+            // 
+            this.toolTipOrder.AutoPopDelay = 15000;
+            this.toolTipOrder.InitialDelay = 400;
+            this.toolTipOrder.ReshowDelay = 100;
+            this.toolTipOrder.ShowAlways = true;
+            this.toolTipOrder.SetToolTip(this.rbAllTheSame, "Exemplo: <pasta escolhida>\\<arquivo>.xml");
+            this.toolTipOrder.SetToolTip(this.rbYearMonthDest, "Exemplo: <pasta escolhida>\\2024\\05\\<CNPJ do destinatário>\\<arquivo>.xml");
+            this.toolTipOrder.SetToolTip(this.rbYearMonthEmit, "Exemplo: <pasta escolhida>\\2024\\05\\<CNPJ do emitente>\\<arquivo>.xml");
+            this.toolTipOrder.SetToolTip(this.rbDestYearMonth, "Exemplo: <pasta escolhida>\\<CNPJ do destinatário>\\2024\\05\\<arquivo>.xml");
+            this.toolTipOrder.SetToolTip(this.rbEmitYearMonth, "Exemplo: <pasta escolhida>\\<CNPJ do emitente>\\2024\\05\\<arquivo>.xml");
+            this.toolTipOrder.SetToolTip(this.cbRenameXmlNumber, "Exemplo: 123.xml, usando o número da nota como nome do arquivo");
             this.btnDownload.Location = new System.Drawing.Point(186, 204);
             this.btnDownload.Name = "btnDownload";
             this.btnDownload.Size = new System.Drawing.Size(75, 26);
@@ -113,5 +128,6 @@
         private System.Windows.Forms.CheckBox cbRenameXmlNumber;
         private System.Windows.Forms.Button btnDownload;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTipOrder;
     }
 }
